When a stored project has an unexpected shape, the migration mapper fails with a bare null reference or invalid cast error. Nothing says which property is missing, or which assignment or item is at fault, so whoever runs the migration has to search the project JSON by hand.

Make these failures explain themselves: name the missing property or the unexpected kind of value, and say where in the project it sits. They should belong to the same JSON error family as text that cannot be parsed at all. Such projects must still be rejected, and well-formed projects must map exactly as today.

The mapper reads a project by chaining `Property(...)` and `.Value`, then casting the result. `Property` returns null when the name is absent, so a project without `Id` or `Assignments` ends in a `NullReferenceException`. The comment above those reads admits as much and relies on callers catching the failure per project. Rejecting the project is fine by me; the trouble is that the exception carries no information about the data.

The same pattern repeats deeper down, where it hurts more. `TranslatedItems`, `ContentReference` and `ExportedFieldDescriptions` are all read or removed this way, once per assignment or per item. A project may hold many items, and one bad item among them gives the same text as a missing `Id`. The casts add a second flavour: if a property is present but holds null or a string where a list belongs, the cast to `JArray` fails with an `InvalidCastException` that speaks of .NET types and not of the project.

Take a project whose first assignment has two translated items, the second lacking `ExportedFieldDescriptions`. At present `MapItemsFrom` dereferences null on that item and the message is the generic null reference text. With the new lines it reads: Required property 'ExportedFieldDescriptions' is missing from 'Assignments[0].TranslatedItems[1]'. Likewise, a project with a valid `Id` and `Assignments` set to null currently fails the array cast; it will say: Expected an array at 'Assignments' but found Null. Both can be acted on without stepping through code.

I want the checks in two small helpers, one returning a required property and one returning a required array built on the first. Returning the `JProperty` itself, and not its value, lets the removal loop use the same check before calling `Remove()`. The location comes from `JToken.Path`, which Json.NET already maintains, so I need no loop counters and no context strings passed down. At the root the path is empty, so the message says "the project" there and avoids an empty pair of quotes.

The helpers take a `JToken` as parent and verify that it is an object, because the casts to `JObject` on assignments and items are failures of the same sort. That is why `MapItemsFrom` and `RemoveExportedFieldsFrom` accept a `JToken` and the casts at their call sites go away. Both methods are private, so nothing outside the class is affected. A stray number in the list of assignments then gets a message with its position too.

The alternative would be one try/catch around the whole of `Map` that wraps whatever went wrong. It is shorter, but by then the position is lost, and it would also wrap genuine programming mistakes as bad data. Being lenient, say by treating absent descriptions as nothing to remove, is tempting in the later assignments but changes which projects migrate. That is a separate decision, so they keep failing. For the type I choose `JsonException`: `JObject.Parse` already throws a subclass of it for malformed text, so one handler can cover both unreadable and misshapen projects.

The visible difference for callers is the exception type and message. Version_X_4_3 creates the mapper and calls `Map(projectJson)`, which compiles and behaves as before for good input. Its handler is probably broad enough to take any exception, since null reference and cast errors reach it today, but that still has to be checked. The comment in `Map` needs rewording, as it describes the null access. An empty `Assignments` array remains valid, and the value of `Id` is still not checked for shape, only for presence.

Tests should pin the messages for a missing `Id`, a null `Assignments`, and a missing description in the second item of the first assignment. One more should drop the descriptions from an item in the second assignment, because only the removal loop reaches that case and its path must start with `Assignments[1]`. A well-formed project with two assignments should go alongside them, to show that both output documents are unaffected.

@@ -17,22 +17,22 @@
         {
             var rootObject = JObject.Parse(project);
 
-            var projectId = rootObject.Property("Id").Value;
-            // If Id or Assignments is missing, Property returns null and the access throws;
-            // callers catch this per project.
-            var assignments = (JArray) rootObject.Property("Assignments").Value;
+            // A missing property or a value of the wrong kind throws a JsonException that tells
+            // where in the project it is; callers catch this per project.
+            var projectId = GetRequiredProperty(rootObject, "Id").Value;
+            var assignments = GetRequiredArray(rootObject, "Assignments");
 
             // MapItemsFrom must run before the removal loop, because its objects keep references
             // to the description arrays, which still serialize after their properties are removed
             // from the project.
             var items = assignments.Count > 0
-                ? MapItemsFrom((JObject) assignments[0])
+                ? MapItemsFrom(assignments[0])
                 : new System.Collections.Generic.List<object>();
             var projectFields = new { ProjectId = projectId, Items = items };
 
             foreach (var assignment in assignments)
             {
-                RemoveExportedFieldsFrom((JObject) assignment);
+                RemoveExportedFieldsFrom(assignment);
             }
 
             return new MappedProject
@@ -49,27 +49,58 @@
         /// <param name="firstAssignment">The assignment to map items from.</param>
         /// <returns>A list of anonymous type objects containing the content reference and the exported fields
         /// description of each item.</returns>
-        private static object MapItemsFrom(JObject firstAssignment)
+        private static object MapItemsFrom(JToken firstAssignment)
         {
-            var items = (JArray) firstAssignment.Property("TranslatedItems").Value;
+            var items = GetRequiredArray(firstAssignment, "TranslatedItems");
             var itemReferenceAndExportedFields = new System.Collections.Generic.List<object>();
             foreach (var item in items)
             {
-                var contentReference = ((JObject)item).Property("ContentReference").Value;
-                var exportedFields =
-                    (JArray)((JObject)item).Property("ExportedFieldDescriptions").Value;
+                var contentReference = GetRequiredProperty(item, "ContentReference").Value;
+                var exportedFields = GetRequiredArray(item, "ExportedFieldDescriptions");
                 itemReferenceAndExportedFields.Add(new {ContentReference = contentReference, ExportedFieldDescriptions = exportedFields});
             }
             return itemReferenceAndExportedFields;
         }
 
-        private static void RemoveExportedFieldsFrom(JObject assignment)
+        private static void RemoveExportedFieldsFrom(JToken assignment)
         {
-            var items = (JArray) assignment.Property("TranslatedItems").Value;
+            var items = GetRequiredArray(assignment, "TranslatedItems");
             foreach (var item in items)
             {
-                ((JObject)item).Property("ExportedFieldDescriptions").Remove();
+                GetRequiredProperty(item, "ExportedFieldDescriptions").Remove();
             }
+        }
+
+        private static JArray GetRequiredArray(JToken parent, string name)
+        {
+            var value = GetRequiredProperty(parent, name).Value;
+            var array = value as JArray;
+            if (array == null)
+            {
+                throw new JsonException(string.Format(
+                    "Expected an array at '{0}' but found {1}.", value.Path, value.Type));
+            }
+            return array;
+        }
+
+        private static JProperty GetRequiredProperty(JToken parent, string name)
+        {
+            var parentObject = parent as JObject;
+            if (parentObject == null)
+            {
+                throw new JsonException(string.Format(
+                    "Expected an object at '{0}' but found {1}.", parent.Path, parent.Type));
+            }
+
+            var property = parentObject.Property(name);
+            if (property == null)
+            {
+                // The path of the root object is empty.
+                var location = parent.Path.Length == 0 ? "the project" : "'" + parent.Path + "'";
+                throw new JsonException(string.Format(
+                    "Required property '{0}' is missing from {1}.", name, location));
+            }
+            return property;
         }
     }
 
